Column widths reach this option from a table layout as raw doubles, and equality and hashing currently treat them as exact. A width of 120 and one of 120.0000001 therefore count as different settings, even though no user could see the difference. That probably causes needless re-saves and change notifications whenever layout produces floating-point noise. Two width settings should be equal when their widths agree to a couple of decimal places. Equal settings must still hash alike, and the existing behaviour for NaN, signed zero, order, length and missing lists should stay as it is.

Today `CompareValuesStep` decides equality by calling `Enumerable.SequenceEqual(other.Values, self.Values)`. Each pair of doubles goes through `Double.Equals`. `GetHashCodeStep` folds `width.GetHashCode()` for each width in order with the multiplier 31. The two agree with each other, which is what the header comment promises. But both work on the exact bit pattern of every width, and that is the weakness. Widths come from UI layout: the devices tab builds a fresh option with `new ColumnsWidthOption([.. value])` from whatever the table reports and passes it to the settings service. Layout arithmetic routinely yields values like 120.0000001 where 120 was meant, so an unchanged table can produce a setting that compares unequal to the stored one.

What I want is equality that ignores differences no one can see, while the hash stays consistent with it. The obvious idea is an epsilon comparison such as "differ by less than 0.005". That cannot be hashed: an epsilon relation is not transitive, and no hash function can give equal values to every pair within epsilon. So I round each width to a fixed number of decimal places and then compare and hash the rounded values. Rounding maps every width to a single representative, so equality stays an equivalence relation and equal lists still give equal hashes.

I put the precision in a private constant, `ComparedDecimals`, set to 2, and add a small helper, `RoundWidth`, that calls `Math.Round(width, ComparedDecimals)`. Both steps use the same helper, so comparison and hashing cannot drift apart. I keep the precision a constant rather than a settable static. Changing it at runtime would silently break the hash of any option already sitting in a dictionary or set.

Take the lists [120.0, 80.0] and [120.0000001, 80.0]. Under the current lines `SequenceEqual` fails on the first element, so `Equals` is false and the hashes probably differ too. Under the new lines both first elements round to 120, so the sequences match and both hashes fold the same rounded values. Now take [120.004] against [120.006]. These become 120.0 and 120.01 and remain unequal. Rounding puts a boundary somewhere, and two values that straddle it still differ. I accept that, because the alternative breaks hashing. Ordinary noise far below the second decimal place never comes near such a boundary in practice.

The edge cases mostly keep their current behaviour. `Math.Round` returns NaN and infinities unchanged. After rounding they go through the same `Double.Equals` as before, so NaN still matches NaN. 0.0 and -0.0 still compare equal, and a tiny negative width that rounds to -0.0 compares equal to zero, which is what I want. Length and order still matter, because `SequenceEqual` still walks the two projected sequences pairwise. A null `Values` list still throws `ArgumentNullException`, now from `Select` instead of `SequenceEqual`. The comment in `CompareValuesStep` names the thrower, so I correct it. I also rewrite the file header so it says the widths are rounded before they are compared or hashed.

`Math.Round` and `Select` need no new imports. The file already calls `Enumerable.SequenceEqual` with no explicit LINQ using, so implicit usings are evidently on. `Math.Round` uses banker's rounding at exact midpoints. That only affects where the boundary lies, not whether the hash matches equality. Nothing else in the record changes: construction, `Values`, deconstruction and the string steps keep their current results. Callers that compare `DataTableDisplaySettings` records should start treating noisy-but-identical widths as equal, because record equality there probably goes through this type's `Equals`.

A test should check several things. Lists whose widths round to the same values at the second decimal place must be equal and must give equal `GetHashCode` values. Lists whose widths round to different values at the second decimal place must stay unequal. Lists of different lengths, or the same widths in a different order, must stay unequal. NaN against NaN must stay equal. A null list should still throw `ArgumentNullException`.

I considered normalising widths once in the constructor or the setter step instead. That would change what `Values` returns and what gets persisted, and the stored setting format should not shift underneath saved data. Rounding only inside comparison and hashing keeps the stored numbers exactly as the layout reported them.

@@ -1,9 +1,10 @@
 /*
  * Sealed record holding a list of column widths, with equality and hashing defined over the list
  * contents rather than the list reference. Comparison runs as numbered steps: reference and null
- * checks write the following step into next, and terminal steps return a bool with done = 0. The
- * hash folds the widths in order, matching the element-by-element comparison, so equal width lists
- * give equal hashes.
+ * checks write the following step into next, and terminal steps return a bool with done = 0. Widths
+ * are rounded to ComparedDecimals places before they are compared or hashed, so sub-pixel noise
+ * from layout does not make two settings differ. The hash folds the rounded widths in order,
+ * matching the element-by-element comparison, so equal width lists give equal hashes.
  */
 using ViewModels.Services.Interfaces;
 
@@ -18,6 +19,12 @@
     /// </summary>
     private IReadOnlyList<double> _values;
     private static nint[] _steps;
+
+    /// <summary>
+    /// Number of decimal places kept when widths are compared or hashed; layout can report widths
+    /// that differ only by floating-point noise, which should not count as a changed setting.
+    /// </summary>
+    private const int ComparedDecimals = 2;
 
     private static bool EqualsObjectStep(ref int next, ref int done, ref int spare, ColumnsWidthOption self, object other)
     {
@@ -36,7 +43,7 @@
     {
         var value = 0;
         foreach (var width in option.Values)
-            value = value * 31 + width.GetHashCode();
+            value = value * 31 + RoundWidth(width).GetHashCode();
         done = 0;
         return value;
     }
@@ -98,12 +105,18 @@
 
     private static bool CompareValuesStep(ref int next, ref int done, ref int spare, ColumnsWidthOption self, ColumnsWidthOption other)
     {
-        // Lengths and order must match, and both lists must be non-null, since SequenceEqual
-        // throws ArgumentNullException otherwise; doubles compare with Double.Equals, so NaN
-        // matches NaN and 0.0 matches -0.0.
-        var value = Enumerable.SequenceEqual(other.Values, self.Values);
+        // Lengths and order must match, and both lists must be non-null, since Select
+        // throws ArgumentNullException otherwise; each width is rounded to ComparedDecimals
+        // places first, then compared with Double.Equals, so NaN matches NaN and 0.0 matches -0.0.
+        var value = Enumerable.SequenceEqual(other.Values.Select(RoundWidth), self.Values.Select(RoundWidth));
         done = 0;
         return value;
     }
 
+    private static double RoundWidth(double width)
+    {
+        // NaN and infinities pass through Math.Round unchanged.
+        return Math.Round(width, ComparedDecimals);
+    }
+
 }
